Holding a flip key (the horizontal arrows or Jump) posts a flip notification on every frame it is held, so even a short tap turns several pages. Because the smoothed axis is read, flips keep firing for a few frames after release. A key still down when a popup, frame or text entry closes also flips at once. Each press should flip once, and holding should repeat at a steady pace after a short pause. The pause and the pace should be settable in the inspector, with a way to turn repeating off.

Today checkKeyboardInput reads Input.GetAxis("Horizontal") and posts BBFlipForward when it is above zero and BBFlipBackward when it is below. It then reads Input.GetAxis("Jump") and posts BBFlipForward again when that is above zero. It runs from LateUpdate every frame, and it keeps no memory of the previous frame, so it cannot tell a fresh press from a key that is still held. Holding the right arrow for one second at sixty frames a second posts about sixty BBFlipForward notifications. A quick tap that stays down for a tenth of a second still posts about six.

The smoothed axis makes it worse. GetAxis does not drop to zero the moment the key is released. It eases back over several frames, and every one of those frames still posts a flip. So the number of flips depends on the frame rate and on the input manager's gravity setting, not on what the reader meant.

There is also a gap around the blocking branches. While a key handler is registered, or a popup or frame camera is present, the method returns before the flip code and nothing is read. The text input popup registers for key events. Horizontal usually also maps to the A and D keys, so typing a word that ends in "d" and pressing return leaves D down for a moment after the handler goes away. On the next unblocked frame the old code sees the axis above zero and flips the page. The same thing happens with an arrow key held while a popup is dismissed.

What I want is the usual key-repeat behaviour: one flip when a key goes down, nothing more until a delay has passed, then one flip per interval while the key stays held, and nothing after release. I add two public fields next to the other inspector settings. flipRepeatDelay defaults to 0.5 seconds, and a negative value turns repeating off so each press flips exactly once. flipRepeatInterval defaults to 0.25 seconds. A delay of zero together with an interval of zero is close to the old per-frame flipping for anyone who wants it back, except that the smoothed tail after release is gone.

Horizontal and Jump stay independent, as the existing comment says. Each source gets its own held direction (1, -1 or 0) and its own next flip time as private state. A single shared "held" value would make a Jump press while the arrow is down look like no change. It would also make the two sources fight over one timer. Keeping them separate also keeps one old behaviour: if both go down on the same frame, two forward flips are posted, just as the old lines posted two on that frame.

To read presses cleanly I switch to Input.GetAxisRaw. The raw value is zero on the frame the key comes up, so release is seen at once and the trailing flips disappear. I wrap the reading in two small helpers that turn the axis into a direction. The horizontal one returns 1, -1 or 0. The Jump one returns 1 or 0, because Jump only ever flips forward. The comparisons stay the same as before: above zero and below zero, with nothing counted at exactly zero.

The repeat decision lives in one method that takes a direction and, by ref, the held direction and next flip time of one source. When the direction is 0 it clears the held state and reports no flip. When the direction differs from the held one, it records the new direction and sets the next flip time to now plus flipRepeatDelay, then reports a flip. That covers both a fresh press and sliding straight from left to right without a neutral frame, and the second case should flip at once. When the direction is unchanged, it reports nothing if repeating is off or the time has not come. Otherwise it moves the next time to now plus the interval, clamped at zero, and reports a flip. I set the next time from now rather than adding the interval to the old target. A long frame hitch then yields one late flip instead of a burst of catch-up flips.

I take time from Time.realtimeSinceStartup rather than Time.time. Popups may well pause the game by setting the time scale to zero, and page flipping is a UI action that should not stall with the simulation.

For the blocking branches I add a method that records whatever is currently held as already handled. It sets both held directions to the current raw directions and both next flip times to positive infinity. It is called before each early return, in the key handler branch before reportKeyEvents, and in the popup and frame branches. When the block lifts, a key that is still down neither flips nor repeats, because its direction matches the held one and its time never arrives. Once it is released the held state clears, and the next press flips as normal. A key pressed for the first time after the block lifts has a different direction from the held 0, so it flips at once. This does not change what the block itself does: Escape and Menu are still checked above it, and key handlers still get reportKeyEvents.

I also looked at making this depend on acceptInput, since disableInput is used during scene loads. Today checkKeyboardInput runs whether or not input is accepted, and the comment in LateUpdate says so on purpose. Changing that is a separate decision, so I leave it alone. The link keys 1 to 5 already use GetKeyUp and fire once per press, so they need nothing.

Some worked values with the defaults. The right arrow is pressed at t=0 and held until t=1.0. The old code posts BBFlipForward every frame, about sixty times, plus a few more while the smoothed axis decays. The new code posts at 0, at 0.5, at 0.75 and at about 1.0 if the key is still down on that frame, so three or four flips. A 0.1 second tap gives roughly six flips before and exactly one after. With flipRepeatDelay at -1, the same one-second hold gives one flip.

A second example is the text entry case. The user types "add" into the text popup, presses return while still holding D, and the handler deregisters. Before, the next frame sees the Horizontal axis above zero and posts BBFlipForward, probably for several frames. Now the blocked frames have stored a held direction of 1 with an infinite next time, so nothing is posted until D is released and pressed again.

The comment above the blocking branches needs a sentence about keys held through a block, and the Jump comment still holds as written. A test should pin down several things: one flip per press, the first repeat at the delay and later ones at the interval, no repeat when the delay is negative, an immediate flip on a direction reversal, and no flip for a key held across a popup closing. It should also check that Jump and Horizontal pressed together still give two forward flips on that frame.

@@ -22,6 +22,15 @@
 	public bool hasPopup;
 	public bool hasFrame;
 	public bool reportingKeyEvents;
+	/// <summary>
+	/// Seconds a flip key (the horizontal axis or Jump) has to stay held before the flip repeats.
+	/// A negative value turns repeating off, so each press flips once.
+	/// </summary>
+	public float flipRepeatDelay = 0.5f;
+	/// <summary>
+	/// Seconds between repeated flips once the delay has passed. Zero repeats every frame.
+	/// </summary>
+	public float flipRepeatInterval = 0.25f;
 	
 	private bool acceptInput = true;
 	private ArrayList touchPoints = new ArrayList();
@@ -37,6 +46,13 @@
 	private ArrayList allKeyHandlers=new ArrayList();
 	private ArrayList handlersToDeregister=new ArrayList();
 	private string currentInputString=string.Empty;
+
+	// Direction each flip source was last seen held in: 1 forward, -1 backward, 0 released.
+	private int heldHorizontalFlip = 0;
+	private int heldJumpFlip = 0;
+	// Time.realtimeSinceStartup at which each held source flips again.
+	private float nextHorizontalFlipTime = 0;
+	private float nextJumpFlipTime = 0;
 
 	public ArrayList popupCameras=new ArrayList();
 	public ArrayList frameCameras=new ArrayList();
@@ -90,26 +106,33 @@
 			BBNotificationServer.instance.postNotification("BBMenuButtonPressed");
 		}
 		// While any key handler is registered, typing goes to it, and the flip and link keys are
-		// not read. An open popup or frame also blocks them.
+		// not read. An open popup or frame also blocks them. Flip keys held while blocked count as
+		// already handled, so they do not flip after the block lifts until released and pressed again.
 		if(allKeyHandlers.Count>0) {
+			holdFlipKeys();
 			reportKeyEvents();
 			return;
 		}
 		if(popupCameras.Count>0) {
+			holdFlipKeys();
 			return;
 		}
 		if(frameCameras.Count>0) {
-			return;
-		}
-		float horizontalInput=Input.GetAxis("Horizontal");
-		if(horizontalInput>0) {
-			BBNotificationServer.instance.postNotification("BBFlipForward");
-		}
-		if(horizontalInput<0) {
-			BBNotificationServer.instance.postNotification("BBFlipBackward");
+			holdFlipKeys();
+			return;
+		}
+		// A flip posts once when its key goes down, then repeats after flipRepeatDelay, every
+		// flipRepeatInterval, while the key stays held.
+		int horizontalFlip=horizontalFlipDirection();
+		if(shouldFlip(horizontalFlip,ref heldHorizontalFlip,ref nextHorizontalFlipTime)) {
+			if(horizontalFlip>0) {
+				BBNotificationServer.instance.postNotification("BBFlipForward");
+			} else {
+				BBNotificationServer.instance.postNotification("BBFlipBackward");
+			}
 		}
 		// Jump flips forward as well, independently of the horizontal axis.
-		if(Input.GetAxis("Jump")>0) {
+		if(shouldFlip(jumpFlipDirection(),ref heldJumpFlip,ref nextJumpFlipTime)) {
 			BBNotificationServer.instance.postNotification("BBFlipForward");
 		}
 
@@ -133,6 +156,60 @@
 			linkManager.activateLink(4);
 		}
 	}
+	private int horizontalFlipDirection()
+	{
+		// The raw axis is read so a release is seen at once, rather than after the smoothed value
+		// has settled back to zero.
+		float horizontalInput=Input.GetAxisRaw("Horizontal");
+		if(horizontalInput>0) {
+			return 1;
+		}
+		if(horizontalInput<0) {
+			return -1;
+		}
+		return 0;
+	}
+
+	private int jumpFlipDirection()
+	{
+		if(Input.GetAxisRaw("Jump")>0) {
+			return 1;
+		}
+		return 0;
+	}
+
+	private bool shouldFlip(int direction,ref int heldDirection,ref float nextFlipTime)
+	{
+		if(direction==0) {
+			heldDirection=0;
+			return false;
+		}
+		if(direction!=heldDirection) {
+			// A fresh press, or a switch straight from one direction to the other, flips at once.
+			heldDirection=direction;
+			nextFlipTime=Time.realtimeSinceStartup+flipRepeatDelay;
+			return true;
+		}
+		if(flipRepeatDelay<0) {
+			return false;
+		}
+		if(Time.realtimeSinceStartup<nextFlipTime) {
+			return false;
+		}
+		// Measured from now, so a long frame gives one late flip rather than a burst.
+		nextFlipTime=Time.realtimeSinceStartup+Mathf.Max(flipRepeatInterval,0);
+		return true;
+	}
+
+	private void holdFlipKeys()
+	{
+		// Whatever is held now is treated as already flipped, with no repeat pending.
+		heldHorizontalFlip=horizontalFlipDirection();
+		heldJumpFlip=jumpFlipDirection();
+		nextHorizontalFlipTime=float.PositiveInfinity;
+		nextJumpFlipTime=float.PositiveInfinity;
+	}
+
 	public void resetInputString(string newString)
 	{
 		currentInputString=newString;
